When a command is waiting for its ack, the first reply that arrives under the same sequence ends the wait, even if its action is not the one expected. SendCmdAndGetAckPackage and WaitCmdAck then return null straight away, although most of the timeout is left and the real ack may still be on its way. Callers take a command that succeeded for one that failed. Both methods should pass over such replies and keep waiting for the matching one, never beyond the timeout the caller gave. Null should then mean that no matching reply came in time.

Both ack readers do the same thing today. They call _transceiver.Recv once with the sequence and the timeout, then check that the returned package has the expected Sequence and Action. If the check fails, they return null. The comment in WaitCmdAck says so openly: a reply that does not match is treated like a timeout.

That treatment is the cause of the problem, because a mismatch and a timeout are different events. After a timeout the allowed time is used up and nothing has come. After a mismatch something irrelevant has come, and most of the allowed time may still be left. The single Recv call cannot express that difference, so the first package under a sequence decides the outcome of the whole wait.

A concrete case shows the effect. SendCmdAndGetAckPackage sends a command with sequence 5 and a timeout of 500. A package with sequence 5 and action 0x00 arrives after 20 ms, and the ack with action 0x01 arrives after 60 ms. Under the present lines Recv returns the first package, the test for Action == 0x01 fails, and the caller gets null at about 20 ms. The ack that arrives 40 ms later is never read by this call.

With the new behaviour the first package is passed over at 20 ms, and Recv is called again for sequence 5 with about 480 ms. It returns the ack at about 60 ms, and the caller receives it. This matters because the callers in the service and discovery code use this return value as their read-back or acknowledgement, so a false null there probably looks like a receiver card that did not respond.

Dropping queued replies before the send does not cover this. DropReplies removes what is already queued for the sequence at that moment. The counter wraps after 0x7FFF, and a failed send in SendCmdAndGetAckPackage leaves the sequence to be used again, so a package under the same sequence can still arrive after the drop. The wait itself has to cope with it.

I put the loop into one private method, ReceiveMatchingReply, which takes the sequence, the action and the timeout. The two readers differ only in the action they accept: WaitCmdAck takes it from its caller, and SendCmdAndGetAckPackage always wants 0x01. Writing the loop twice would give two places where the time arithmetic could go wrong. Changing Recv to filter by action would be another way, but its contract belongs to the transceiver, and the matching rule already lives in this class.

The important detail is the time budget. Calling Recv again with the full timeout would be simpler, but a device that keeps sending unrelated packages could then hold the caller indefinitely. I therefore start one Stopwatch before the first read and compute the remaining time from the original timeout after each mismatch. With a timeout of 500 and mismatches at 200 ms and 450 ms, the reads get 500, about 300 and about 50. I prefer Stopwatch to DateTime.Now because a change of the system clock does not affect it, and it only needs System.Diagnostics.

The edges of the timeout need care in WaitCmdAck, because it passes its timeout to Recv without correcting it. What Recv does with zero or a negative value is its own affair, so the first read must receive exactly the value the caller gave. For that reason the loop tests the remaining time at the end and not at the start. With a timeout of 0 and a mismatched package, the remaining time is not above zero, so the method returns null after one read, exactly as it does now. SendCmdAndGetAckPackage keeps its fallback to 500 for such values before the wait begins.

A null from Recv still ends the wait immediately. The present code treats null as no reply within the time given, and I keep that reading instead of looping on it. I also keep the comparison of Sequence, although Recv already receives the sequence as an argument, because the present checks do not rely on Recv alone and I see no reason to weaken them.

The loop assumes that Recv removes the package it returns from the queue. That is probably so, given that DropReplies exists to clear queued ones, but it should be checked in Transceiver. If Recv returned the same package again each time, the loop would still stop at the deadline, but it would spin until then and never reach the ack behind it.

There is one change in timing that callers will notice. If the only package under the sequence has another action, SendCmdAndGetAckPackage returns null today as soon as that package arrives, and in future it returns null when the timeout expires. With an action of 0x02 at 20 ms and nothing afterwards, null comes at about 500 ms instead of 20 ms. I accept this, because the method cannot know that no ack will follow, and the caller has already agreed to wait that long. WaitCmdAck behaves the same way, including when it is called with its default action 0x00 and only a package with action 0x01 comes back.

In SendCmdAndGetAckPackage the broadcast case can become an early return. Once the matching moves out, the nested block would hold only the timeout fallback and one return, followed by a second return null. Testing for the broadcast MAC first leaves a straight path for the normal case. The result for FF:FF:FF:FF:FF:FF stays null without any wait, as the comment above the condition says. The signatures do not change, so existing calls with a device index, a group or a fixed timeout of 500 compile as before.

Several comments describe the old rule and have to follow. The header says that the readers match by sequence and action, and it should also say what happens to a package that fails the match. The summary of SendCmdAndGetAckPackage lists a mismatched reply as a reason for null, which is no longer a separate reason. The comment above DropReplies refers to the Recv below, which moves into the shared method. The summary of WaitCmdAck should state that the timeout covers the whole wait.

Tests should pin down the order of arrival and the deadline. A mismatched package followed by the right one must return the right one from both methods. Mismatched packages that keep arriving must end in null close to the timeout, not at a multiple of it. A first package that matches must be returned at once after a single read, and a zero timeout in WaitCmdAck must lead to exactly one read with the value 0. A broadcast send must return null without any read. Transceiver is created inside the constructor, so such tests probably need either a loopback adapter or some way to substitute it.

@@ -4,12 +4,14 @@
  * Transceiver.Send. The constructor opens the pcap device right away, and DestroySelf hands
  * teardown to the transceiver. Commands that expect replies share one rolling sequence counter in
  * 0..0x7FFF. The sender stamps the counter's current value on the command, drops queued replies
- * for that sequence and advances the counter, and the ack readers match replies by sequence and
- * action. Send exceptions are caught and reported as false or null.
+ * for that sequence and advances the counter. The ack readers match replies by sequence and
+ * action, and a reply that does not match is passed over while the rest of the timeout runs.
+ * Send exceptions are caught and reported as false or null.
  */
 namespace Nova.SILayer.FourthGenerationNetworkLayer
 {
     using System;
+    using System.Diagnostics;
     using Nova.SampleFrameWork.Utilities;
     using BRARARIO.ControllerMode.Interface;
     public class DtpTunnel : IDestroy
@@ -127,6 +129,38 @@
             _packageSequence++;
             if (_packageSequence > 0X7FFF)
                 _packageSequence = 0;
+        }
+
+        /// <summary>
+        /// Waits for the reply that carries both this sequence and this action. Any other reply
+        /// handed over by the transceiver is passed over, and the wait goes on with the time that
+        /// is left. Returns null when no matching reply arrives within the timeout, which is in
+        /// milliseconds and covers all reads together.
+        /// </summary>
+        private Protocol.CmdPackage ReceiveMatchingReply(ushort sequence, byte action, int timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // The first read gets the timeout exactly as given, even if it is zero or negative.
+            var remaining = timeout;
+            do
+            {
+                var package = _transceiver.Recv(sequence, remaining);
+                // No package at all means that the time given to this read has run out.
+                if (package == null)
+                {
+                    return null;
+                }
+                if (package.Sequence == sequence && package.Action == action)
+                {
+                    return package;
+                }
+                // Counted from the start of the wait, so a stream of other replies cannot
+                // stretch it. For example, a mismatch after 200 of 500 leaves 300.
+                remaining = (int)(timeout - stopwatch.ElapsedMilliseconds);
+            }
+            while (remaining > 0);
+
+            return null;
         }
 
         public bool PostCmdWithSequence(Protocol.TLV[] tlvs, string dstMac = "", byte action = 0, byte group = 0, ushort deviceIndex = 0x0000)
@@ -159,7 +193,8 @@
 
         /// <summary>
         /// A sequence of 0 means "use the last sent sequence", so an ack for a command that really
-        /// used sequence 0 cannot be asked for explicitly.
+        /// used sequence 0 cannot be asked for explicitly. The timeout covers the whole wait, and
+        /// null means that no reply with the sequence and the action came within it.
         /// </summary>
         public Protocol.CmdPackage WaitCmdAck(ushort sequence = 0x0000, byte action = 0x00, int timeout = 500)
         {
@@ -169,19 +204,15 @@
                 // 5. After sending 0x7FFF the counter has wrapped to 0, which gives 0x7FFF.
                 sequence = (ushort)(_packageSequence == 0 ? 0x7FFF : _packageSequence - 1);
             }
-            var package = _transceiver.Recv(sequence, timeout);
-            // A reply whose sequence or action does not match is treated like a timeout and yields
-            // null.
-            if (package != null && package.Sequence == sequence && package.Action == action)
-            {
-                return package;
-            }
-            return null;
+            // A reply whose sequence or action does not match is passed over and does not end the
+            // wait.
+            return ReceiveMatchingReply(sequence, action, timeout);
         }
 
         /// <summary>
         /// Sends one sequenced command and waits for its ack. Returns the ack package, or null on a
-        /// send failure, a broadcast, a timeout or a mismatched reply.
+        /// send failure, a broadcast or a timeout. A reply that is not the ack does not end the
+        /// wait, so it delays a null until the timeout has run out.
         /// </summary>
         public Protocol.CmdPackage SendCmdAndGetAckPackage(Protocol.TLV[] tlvs, string dstMac = "", int timeout = 500, byte group = 0, ushort deviceIndex = 0x0000)
         {
@@ -195,8 +226,9 @@
             var rawData = new byte[0];
             rawData = ArrayUtils.Append(rawData, head.ToBytes());
             rawData = ArrayUtils.Append(rawData, rawPackage);
-            // Replies still queued for this sequence are dropped before sending, so the Recv below
-            // waits for a reply to this send.
+            // Replies still queued for this sequence are dropped before sending, so the wait below
+            // does not start with leftovers. A reply with another action that comes in later is
+            // passed over by the wait itself.
             _transceiver.DropReplies(command.Sequence);
             try
             {
@@ -212,21 +244,16 @@
 
             // No ack is awaited for the broadcast MAC, so null is returned at once. Callers tell
             // this case apart by checking the MAC, not the null.
-            if (dstMac != "FF:FF:FF:FF:FF:FF")
-            {
-                // A zero or negative timeout falls back to 500.
-                if (timeout <= 0)
-                    timeout = 500;
-                var ackPackage = _transceiver.Recv(command.Sequence, timeout);
-                // Only action 0x01 counts as an ack here.
-                if (ackPackage != null && ackPackage.Sequence == command.Sequence && ackPackage.Action == 0x01)
-                {
-                    return ackPackage;
-                }
+            if (dstMac == "FF:FF:FF:FF:FF:FF")
+            {
                 return null;
             }
 
-            return null;
+            // A zero or negative timeout falls back to 500.
+            if (timeout <= 0)
+                timeout = 500;
+            // Only action 0x01 counts as an ack here.
+            return ReceiveMatchingReply(command.Sequence, 0x01, timeout);
         }
 
     }
